The wizard window reacts to the model's events (pages being set, the installation action finishing, the cancel question) by touching its controls right away, on whatever thread raised the event. The bootstrapper engine reports from its own thread, so a finished install can swap pages and flip buttons from the wrong thread. The result is a cross-thread exception or an unreliable UI. These events should always be handled on the window's own thread, with the cancel question still returning its answer. A window that is already closed should no longer react to the model.

The form subscribes three handlers to the model in its constructor: `OnSetPages`, `OnCancelDialog` and `OnInstallationActionFinished`. Each one works on controls straight away. `OnSetPages` creates the page controls and calls `ShowPage`. `ShowPage` clears and fills `pagePanel` and sets the enabled and visible state of four buttons. `OnInstallationActionFinished` reads `Model.InstallationStatus` and calls `ShowPage` with the success or failed page. `OnCancelDialog` opens a `MessageBox` owned by the form. None of them checks which thread it runs on.

That is the weakness. Windows Forms controls may only be touched on the thread that created their handle. The bootstrapper engine raises its callbacks on its own thread, and the program already knows this: the bootstrapper manager wraps `DetectComplete` in `MainForm.BeginInvoke` before it calls `OnDetected`. The model's own events come from the same engine callbacks, so it is probably only a matter of which callback fires when. The end of the apply phase is the obvious case. `InstallationActionFinished` then arrives on the engine thread, and `ShowPage` calls `pagePanel.Controls.Clear()` from there. With a debugger attached, Windows Forms throws an `InvalidOperationException` for a cross-thread call. Without one, the call just does unsafe work that may paint wrongly or hang.

Here is an example. Say the install succeeds and the engine thread raises `InstallationActionFinished` while `InstallationStatus` is `Success`. Today `Find` locates the `SuccessPage`, and `ShowPage` runs on the engine thread. It sets `currentPage`, clears the panel, adds the page, and calls `OnEnter`, which sets five button properties. Every one of those is a cross-thread control access. With the fix, the handler only queues a call to the window thread. The page swap and the button changes then run there, in the same order as before, whenever the window thread processes the queued call.

I want one small private routine that takes an action and runs it on the window's thread. If `InvokeRequired` is false, it runs the action directly, so a handler raised on the UI thread behaves exactly as today. If `InvokeRequired` is true, it either queues the action with `BeginInvoke` or runs it with `Invoke` and waits, as the caller asks. If the form is already disposed or disposing, it does nothing, because there is no window left to update. Each handler then becomes a thin shell that passes its work on. I keep the current bodies under new private names, `CreatePages` and `ShowResultPage`, so the actual page logic stays as it is.

Why not fix this in the model, by having it raise its events through the form? The model is handed to the form. It does not own the form, and it should not need to know about `Control.Invoke`. The bootstrapper manager does marshal one callback itself, but that only shows how easy it is to miss one. Putting the marshalling in the one class that owns the controls covers every subscriber method, including any event that is marshalled upstream already. For those, `InvokeRequired` is false and nothing extra happens.

Choosing between waiting and queueing matters. For `SetPages` and `InstallationActionFinished` the engine gets nothing back, so `BeginInvoke` is enough, and the engine thread is not held while the UI builds pages. It also avoids a deadlock if the UI thread is ever waiting on the engine. Queued calls run in the order they are posted, so a `SetPages` posted before `InstallationActionFinished` still builds the pages before the result page is looked up. `OnCancelDialog` is different. It has an `out DialogResult`, and the caller needs the answer before it goes on. That handler has to use `Invoke` and wait.

The `out` parameter cannot be assigned inside a lambda. So the handler assigns a local inside the lambda and copies it to `result` afterwards. That local starts as `DialogResult.No`. If the window is already gone, nobody can be asked, and the safe answer is "do not cancel". The model probably treats anything other than `Yes` that way. Today a disposed owner would make `MessageBox.Show` throw instead. When the cancel question comes from the Cancel button or the close box, it is raised on the UI thread. In that case the routine runs the action inline, and the dialog behaves exactly as now.

`OnSetPages` receives a `List<PageType>` that belongs to the caller. Once the work is queued instead of run inline, the caller could change or reuse that list before the window thread reads it. So I copy it into a new list before queueing and pass the copy to `CreatePages`. That costs nothing and means the pages built are the ones listed when the event was raised.

The second part of the same problem is the form outliving its own usefulness. The model holds the three subscriptions for as long as it lives. After the window closes, a late engine event would still reach the form and try to queue work onto a disposed control. The form already has a `FormClosed` handler that stops the current page's actions. I turn that into a block that first unsubscribes all three handlers from the model, using the `model` parameter the constructor already captured, and then stops the page actions as before. The disposed check in the routine covers the narrow window between closing and unsubscribing on the UI side. A race on another thread right at disposal can still reach `BeginInvoke` on a dying handle. That case is far narrower than the current one, where every post-close event hits the form.

One edge case is left. `InvokeRequired` returns false when the form has no handle yet, and then the action runs on the calling thread. In practice the form is created, shown and given a handle before the engine starts. The detect-complete path already calls `BeginInvoke` on it, which would fail without a handle. So I leave that case to the existing startup order and do not add a second mechanism.

What stays the same: the page order, the button rules in `ShowPage`, and the choice between `SuccessPage` and `FailedPage`. The dialog texts, the buttons and the icon of the cancel question do not change. The public button properties that the pages and tests use keep their names and behaviour. The only thing a caller notices is that model events raised off the UI thread now take effect a moment later, on the UI thread. It also notices that a closed form no longer answers model events, and that the cancel question answers No if its window is already gone.

A test should raise `InstallationActionFinished` from a background thread after setting a success status. It should pump the message loop, then check that `FinishButtonVisible` is true and `NextButtonEnable` is false, without any cross-thread exception. A second test should raise the cancel question from a background thread and confirm the call blocks until the dialog is answered. A third should close the form, raise `SetPages` again, and check that nothing is rebuilt.

@@ -49,7 +49,13 @@
                     this.Model.DoRequestCancelation();
                 }
             };
-            this.FormClosed += (sender, e) => this.currentPage?.StopPageActions();
+            this.FormClosed += (sender, e) =>
+            {
+                model.SetPages -= this.OnSetPages;
+                model.CancelDialog -= this.OnCancelDialog;
+                model.InstallationActionFinished -= this.OnInstallationActionFinished;
+                this.currentPage?.StopPageActions();
+            };
 
             model.SetPages += this.OnSetPages;
             model.CancelDialog += this.OnCancelDialog;
@@ -74,8 +80,18 @@
         /// <summary>Gets or sets whether the Finish button is shown.</summary>
         public bool FinishButtonVisible { get => this.finishButton.Visible; set => this.finishButton.Visible = value; }
 
+        /// <summary>
+        /// Passes the listed pages on to the thread of the window, which creates them. The list is copied,
+        /// so a later change by the caller does not reach the pages that are built.
+        /// </summary>
+        private void OnSetPages(List<PageType> pageTypes)
+        {
+            var pageTypesCopy = new List<PageType>(pageTypes);
+            this.RunOnWindowThread(() => this.CreatePages(pageTypesCopy), false);
+        }
+
         /// <summary>Creates and initialises the listed pages and shows the first.</summary>
-        private void OnSetPages(List<PageType> pageTypes)
+        private void CreatePages(List<PageType> pageTypes)
         {
             foreach (PageType pageType in pageTypes)
             {
@@ -112,17 +128,58 @@
             this.ShowPage(this.pages[this.pages.IndexOf(this.currentPage) + steps]);
         }
 
+        /// <summary>Passes the end of the installation action on to the thread of the window.</summary>
+        private void OnInstallationActionFinished()
+        {
+            this.RunOnWindowThread(this.ShowResultPage, false);
+        }
+
         /// <summary>Shows the success or the failed page when the installation action has finished.</summary>
-        private void OnInstallationActionFinished()
+        private void ShowResultPage()
         {
             PageType pageType = this.Model.InstallationStatus == InstallationStatus.Success ? PageType.SuccessPage : PageType.FailedPage;
             this.ShowPage(this.pages.Find(page => page.PageType == pageType));
         }
 
-        /// <summary>Asks the user whether to cancel the setup.</summary>
+        /// <summary>
+        /// Asks the user whether to cancel the setup. The question is asked on the thread of the window
+        /// and the caller waits for the answer; if the window is already gone, the answer is No.
+        /// </summary>
         private void OnCancelDialog(out DialogResult result)
         {
-            result = MessageBox.Show(this, Localisation.CancelDialogBody, Localisation.CancelDialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            DialogResult answer = DialogResult.No;
+            this.RunOnWindowThread(
+                () => answer = MessageBox.Show(this, Localisation.CancelDialogBody, Localisation.CancelDialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question),
+                true);
+            result = answer;
+        }
+
+        /// <summary>
+        /// Runs an action on the thread that owns the window. The model may raise its events on the thread
+        /// of the bootstrapper engine, but the controls may only be touched on the thread that created them.
+        /// Does nothing if the window is already gone.
+        /// </summary>
+        /// <param name="action">The action that touches the window.</param>
+        /// <param name="wait">Whether the calling thread waits until the action has run.</param>
+        private void RunOnWindowThread(Action action, bool wait)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            if (!this.InvokeRequired)
+            {
+                action();
+            }
+            else if (wait)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                this.BeginInvoke(action);
+            }
         }
     }
 }
